When a horizontal anchored category series has its X or Y axis replaced before the earlier axis has a native object, the earlier axis can still be attached once its native object arrives, pushing out the newer one. The native series should only ever receive the axis the shared element holds at that moment, so the chart does not plot against an axis that was already replaced or cleared.

Both the initial setup and the property change handler call DoOrDeferConcreteSet on the current axis and pass a callback that writes whatever native object it receives into ConcreteHorizontalAnchoredCategorySeries. As the name says, that callback may run at once or later. Nothing in it asks whether the element still uses the axis it was registered for, so every axis that was assigned before its native object was ready keeps a pending claim on the native series until that object arrives. The last callback to run wins, which need not be the one for the last assignment.

Take an element whose XAxis is A, with A's native object not ready, and then set XAxis to B, whose native object exists. Under the present lines B's callback runs and the native series gets B's native axis; when A's native object arrives, A's callback overwrites it, so the element says B while the native series uses A. With the new lines A's callback compares el.XAxis, now B, with the A it captured, finds they differ and writes nothing, so B stays. In the second example XAxis goes from a pending A to null: today A is attached anyway when it becomes ready, while afterwards it is skipped and the native series keeps whatever it had.

I make the check inside the callback, because only there is it known which axis is current when the native object turns up. Checking before the DoOrDeferConcreteSet call would not help, since the axis is always current at that point. Cancelling the old registration would be an alternative, but these lines use no means of withdrawing a callback, and it would require remembering the previous axis. A captured local and a reference comparison are enough. Reference identity is the right test, because the question is whether it is the same axis object, not an equal one.

The same logic is needed at setup and on later changes, for both axes, so I put it in one private method per axis instead of repeating the condition four times. The native types differ, IGCategoryAxisBase for X and IGNumericYAxis for Y, which is why I keep two methods. The cast moves inside the check, so a superseded axis of the wrong native type no longer throws; a current one still does. The existing null checks stay with the callers, and setting an axis to null still does not clear one that is already attached. AreaSeriesMediator, ColumnSeriesMediator and the other mediators derived from this class need no change of their own.

Going from A to B and back to A registers A twice; if A's native object arrives only after that, both callbacks pass the check and write A's native object, which is harmless. A test should assign a pending axis, replace it with a ready one, then supply the first native object and assert that the second is still attached, for X and Y alike. It should also cover replacement by null, two pending axes completing in either order, and the plain case of one pending axis that is still attached when ready. I assume that DoOrDeferConcreteSet takes a callback without a return value, which is probably so given how it is used, but should be confirmed when building.

@@ -3,7 +3,8 @@
  * element. When the element is first processed, each axis that HasValue reports and that is not
  * null is attached. A later XAxis or YAxis change attaches the new axis again. Attaching goes
  * through DoOrDeferConcreteSet, which supplies the axis's native object to a callback that writes
- * it into the native series stored by OnConcreteInstanceProvided.
+ * it into the native series stored by OnConcreteInstanceProvided, provided that the element still
+ * holds that axis when the callback runs.
  */
 using System.ComponentModel;
 
@@ -20,14 +21,40 @@
 			// A null axis is skipped, so nothing is written to the native series for it.
 			if (el.HasValue("XAxis") && el.XAxis != null)
 			{
-				// The native X axis must cast to IGCategoryAxisBase and the native Y axis to
-				// IGNumericYAxis, or the callback throws when it runs.
-				el.XAxis.DoOrDeferConcreteSet(c => this.ConcreteHorizontalAnchoredCategorySeries.XAxis = (Draviniacs.IGCategoryAxisBase)c);
+				this.AttachXAxis(el);
 			}
 			if (el.HasValue("YAxis") && el.YAxis != null)
 			{
-				el.YAxis.DoOrDeferConcreteSet(c => this.ConcreteHorizontalAnchoredCategorySeries.YAxis = (Draviniacs.IGNumericYAxis)c);
+				this.AttachYAxis(el);
 			}
+		}
+
+		// The callback may run after the element has moved on to another axis, so it only writes
+		// the native axis while the element still holds the axis it was registered for. That native
+		// axis must cast to IGCategoryAxisBase for X and to IGNumericYAxis for Y, or the callback
+		// throws.
+		private void AttachXAxis(HorizontalAnchoredCategorySeries el)
+		{
+			var axis = el.XAxis;
+			axis.DoOrDeferConcreteSet(c =>
+			{
+				if (object.ReferenceEquals(el.XAxis, axis))
+				{
+					this.ConcreteHorizontalAnchoredCategorySeries.XAxis = (Draviniacs.IGCategoryAxisBase)c;
+				}
+			});
+		}
+
+		private void AttachYAxis(HorizontalAnchoredCategorySeries el)
+		{
+			var axis = el.YAxis;
+			axis.DoOrDeferConcreteSet(c =>
+			{
+				if (object.ReferenceEquals(el.YAxis, axis))
+				{
+					this.ConcreteHorizontalAnchoredCategorySeries.YAxis = (Draviniacs.IGNumericYAxis)c;
+				}
+			});
 		}
 
 		protected override void OnElementPropertyChanged(PropertyChangedEventArgs e) 
@@ -44,7 +71,7 @@
 						// series keeps the axis it already had.
 						if (el.XAxis != null)
 						{
-							el.XAxis.DoOrDeferConcreteSet(c => this.ConcreteHorizontalAnchoredCategorySeries.XAxis = (Draviniacs.IGCategoryAxisBase)c);
+							this.AttachXAxis(el);
 						}
 						break;
 					}
@@ -52,7 +79,7 @@
 					{
 						if (el.YAxis != null)
 						{
-							el.YAxis.DoOrDeferConcreteSet(c => this.ConcreteHorizontalAnchoredCategorySeries.YAxis = (Draviniacs.IGNumericYAxis)c);
+							this.AttachYAxis(el);
 						}
 						break;
 					}
